The push-notification setting can leak from one login to the next. If a user with push turned on signs out, and the next login uses a database that has no push setting stored, IsPushNotificationEnabled still reports true in that session. After an app restart, the same login reports false. The answer should depend only on what is stored for the current login. When nothing is stored it should be off, whatever was read or assigned earlier in the process. Checking IsUserLoggedIn should no longer touch the push setting at all. Stored values, and saving and toggling the setting, stay as they are.

The push setting lives in two places today: a row reached through talrarelUserSettingsDAL, and the static field isPushNotificationEnabled. The IsPushNotificationEnabled getter queries the row on every read, copies the parsed value into the field if a row exists, and then returns the field. IsUserLoggedIn does the same query and the same copy when it finds a profile and a login. The field is therefore not saving any work, because no read is ever answered without going to storage first.

The only time the field decides anything is when GetUserSetting returns null. Then the getter skips the assignment and returns whatever the field last held. The field is static, so it lives as long as the process, while the row belongs to a database that can change with the login. The comment beside IsLoginValid says as much: once that flag is set, the lookup moves to the logged-in database path when there is one. I also know that the base data class takes CreateDatabaseByProfile and the profile into account, so separate databases per profile are a supported setup.

Put those together and the fault is plain. Say the first profile has a row holding "true". Reading the property sets the field to true and returns true. The user switches to a second profile whose database has no push row. IsUserLoggedIn queries, gets null and leaves the field alone. The getter queries, gets null and returns true. The second login has never chosen push, yet it is reported as having it on.

If the app is restarted straight into that second profile, the field starts as false, the row is still missing, and the same property returns false. The same stored data gives two answers depending on what ran earlier in the process. With the new getter, a null row returns false directly, so both paths give false. The first profile still gives true, because its row still parses to true.

I choose false for the missing row because it is already the field's initial value, so it is what a fresh process reports today when nothing has been stored or assigned. Turning push on without a saved choice would be a new default, and nothing here asks for one. The remaining difference is confined to the case where a missing row used to be covered by a leftover value.

One smaller remedy is to keep the field and reset it in IsUserLoggedIn whenever the row is missing. That repairs the switch only if somebody reads IsUserLoggedIn between the two logins, and it keeps a rule about order that is easy to break. Another is to remember which login the field belongs to and drop it when the login changes. That needs an identity for the database, and a user name alone is a poor one, since two profiles can share it. Since every read already goes to storage, dropping the field is both simpler and complete.

Once the field is gone, the block in IsUserLoggedIn has no purpose: it would query a row and throw the result away. So it goes too, and the login check is left to fill the session and call StartAITask. Any code that reads IsPushNotificationEnabled after a login check still gets the stored value, because the getter fetches it itself. What a caller can notice is one settings lookup fewer per login check. If constructing the DAL prepares a table as a side effect, that now happens at the first real read of the setting, which is probably harmless but worth a glance.

The assignment of IsLoginValid keeps its place among the session fields. Its comment currently justifies the order by a read further down in the same getter, and that would no longer be true. The fact underneath still matters, because the flag influences which database later lookups use, so I reword the comment to say that IsPushNotificationEnabled follows the switch on its next read. The file's header comment and the summary on IsUserLoggedIn both mention reloading or caching the setting, and they need the same correction.

Parsing stays exactly as it is. A stored "true" gives true, and "True" would as well, since bool.TryParse ignores case. A stored "yes" fails to parse and leaves b at false, so the result is false both today and afterwards. I keep the unparsable case separate from the missing one in the code, even though they agree, because they are different situations and the comment can say so.

The setter currently writes the field, then saves, then calls CurrentPage?.TogglePushNotification(). Without the field it saves value.ToString() and then makes the same call. The text handed to SetUserSetting is the same as before, so the stored form does not change. The order still matters: the page probably reads the property while toggling, and it must find the new value in storage. That rests on SetUserSetting creating the row when none exists, which still has to be checked, because until now the field would have hidden a save that did not land.

One use deserves a deliberate decision: assigning the property before anyone logs in, as a kind of app default. Today that value is saved under whichever database is current and also stays in the field, so it can show through after a login whose own database has no row. It does not survive a restart reliably, because then the field holds it only if somebody read the property before the login. I treat that as the same leak and let such a login read as off.

A test should pin the switch itself: store true under one profile database, read the property, move to a profile database with no row, and expect false both with and without an IsUserLoggedIn read in between. It should then go back to the first profile and expect true, which shows that nothing was overwritten. Two further cases are worth having: a round trip through the setter for true and false, and an unparsable stored value that reads as false.

@@ -3,9 +3,9 @@
  * background AI task together. The setup-menu flags, toast duration and theme switches keep
  * nullable backing fields, so each getter returns its own default until a value is assigned.
  * IsUserLoggedIn reads the default connection profile and the stored login, copies them into
- * talrarelSession, reloads the push setting and starts the AI task. IsPushNotificationEnabled
- * reads and writes that same setting through talrarelUserSettingsDAL. Assigning
- * DefaultThemeVariation reapplies the theme immediately.
+ * talrarelSession and starts the AI task. IsPushNotificationEnabled keeps no copy in memory: every
+ * read and write goes through talrarelUserSettingsDAL, and a setting that was never stored reads
+ * as false. Assigning DefaultThemeVariation reapplies the theme immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -287,7 +287,8 @@
         /// <summary>
         /// Reading this property has side effects. If there is no default connection profile or no
         /// stored login, it returns false and leaves the session untouched. Otherwise it fills
-        /// talrarelSession, refreshes the cached push setting and starts the AI task.
+        /// talrarelSession and starts the AI task. The push setting is not read here;
+        /// IsPushNotificationEnabled fetches it from storage when asked.
         /// </summary>
         public static bool IsUserLoggedIn
         {
@@ -304,10 +305,10 @@
                     talrarelSession.UserName = login.UserName;
                     talrarelSession.UserEmail = login.UserEmail;
                     talrarelSession.UserPassword = login.Password;
-                    // IsLoginValid is set before the push setting is read below. As a result,
-                    // talrarelUserSettingsDAL looks the setting up under the logged-in database
-                    // path when talrarelBaseDAL.Database has one, rather than under the system
-                    // database path.
+                    // Once IsLoginValid is set, talrarelUserSettingsDAL looks settings up under
+                    // the logged-in database path when talrarelBaseDAL.Database has one, rather
+                    // than under the system database path. IsPushNotificationEnabled follows that
+                    // switch on its next read.
                     talrarelSession.IsLoginValid = true;
                     talrarelSession.CurrentProfile = CP;
                     talrarelSession.IsCaldanexOneLogin = login.IsCaldanexOneLogin;
@@ -316,19 +317,6 @@
                     talrarelSession.ID_Token = login.ID_Token;
                     talrarelSession.Access_Token = login.Access_Token;
 
-                    talrarelUserSettingsDAL dalUserSettings = new talrarelUserSettingsDAL();
-                    UserSettings PushNotification = dalUserSettings.GetUserSetting(UserSettingType.PushNotification);
-
-                    // A missing row keeps the previous cached value, and a value that does not
-                    // parse sets the cache to false. Stored values are lowercase, such as "true",
-                    // which bool.TryParse accepts because it ignores case.
-                    if (PushNotification != null)
-                    {
-                        bool b;
-                        bool.TryParse(PushNotification.SettingValue, out b);
-                        isPushNotificationEnabled = b;
-                    }
-
                     // Runs on every read that finds a login, so repeated checks call StartTask
                     // again on the same task.
                     StartAITask();
@@ -340,38 +328,40 @@
 
         public static int StatusBarHeight { get; internal set; } = 0;
         private static string defaultThemeVariation = "Default";
-        /// <summary>
-        /// Cache for the push setting. Reads of IsPushNotificationEnabled and IsUserLoggedIn
-        /// refresh it from storage.
-        /// </summary>
-        private static bool isPushNotificationEnabled = false;
-
+
+        /// <summary>
+        /// Get/Set the push setting stored in the current database. It is off until a value has
+        /// been stored there, so a login without a saved choice does not inherit the one made
+        /// under another login.
+        /// </summary>
         public static bool IsPushNotificationEnabled
         {
-            // Every read queries the stored setting and overwrites the cache when a row exists.
-            // The cached value is returned unchanged only when no row is stored.
+            // Every read queries the stored setting. Nothing is kept in a static field, because
+            // the database behind the setting can change with the login while the app is running.
             get
             {
                 talrarelUserSettingsDAL dalUserSettings = new talrarelUserSettingsDAL();
                 UserSettings PushNotification = dalUserSettings.GetUserSetting(UserSettingType.PushNotification);
 
-                if (PushNotification != null)
-                {
-                    bool b;
-                    bool.TryParse(PushNotification.SettingValue, out b);
-                    isPushNotificationEnabled = b;
-                }
-
-                return isPushNotificationEnabled;
-            }
-            // The order matters. First the cache is updated, then the value is saved as "true" or
-            // "false", because SetUserSetting lowercases bool.ToString(). Only after that is the
-            // current page, if any, told to toggle its push state.
+                if (PushNotification == null)
+                {
+                    return false;
+                }
+
+                // A value that does not parse leaves b false. Stored values are lowercase, such
+                // as "true", which bool.TryParse accepts because it ignores case.
+                bool b;
+                bool.TryParse(PushNotification.SettingValue, out b);
+                return b;
+            }
+            // The order matters. First the value is saved as "true" or "false", because
+            // SetUserSetting lowercases bool.ToString(). Only after that is the current page, if
+            // any, told to toggle its push state, so that a read made from there finds the new
+            // value in storage.
             set
             {
-                isPushNotificationEnabled = value;
                 talrarelUserSettingsDAL dalUserSettings = new talrarelUserSettingsDAL();
-                dalUserSettings.SetUserSetting(UserSettingType.PushNotification, isPushNotificationEnabled.ToString());
+                dalUserSettings.SetUserSetting(UserSettingType.PushNotification, value.ToString());
 
                 CurrentPage?.TogglePushNotification();
             }
